The red overlay on a crafting-lab spell slot blinks forever once it starts. Only StopBlink, Pick or OnCloseClicked can end it. Its depth and speed are also fixed in code: alpha 0.4, 0.2 s per fade. Designers cannot tune how strong or fast the pulse is. Code that only wants a short "look here" flash must remember to stop it later.

Wanted:
- The fade depth and speed can be set per slot in the inspector.
- The overlay can blink for a set number of pulses and then hide itself.

The existing no-argument Blink must behave exactly as it does today.

Blink today turns the overlay on, kills any fade still running, and resets the colour to white. It then starts `DOFade(0.4f, 0.2f)` with `SetLoops(-1, LoopType.Yoyo)`. The -1 loop count means the tween never finishes on its own. The overlay only goes away when StopBlink, Pick or OnCloseClicked calls DOKill and deactivates the object.

Both numbers are literals inside the method, so every slot pulses identically. A designer cannot make one slot pulse harder or slower without a code change. Any caller that wants a brief attention flash has to track time and call StopBlink itself.

I want three inspector fields next to the existing public ones, matching the m_ prefix and public-field style:
- `m_BlinkMinAlpha`, default 0.4, with a `[Range(0f, 1f)]` attribute since it is an alpha.
- `m_BlinkHalfPeriod`, default 0.2.
- `m_BlinkPulses`, default 0, where zero or less means "blink until stopped".

With those defaults, the parameterless Blink produces exactly the tween it produces today. CraftingLab probably calls Blink() with no arguments, so keeping that signature and behaviour unchanged matters most.

For the finite case I add a `Blink(int pulses)` overload. The parameterless Blink forwards to it with `m_BlinkPulses`. I prefer an overload to a default parameter. Blink may be wired up by name somewhere, and a method with no parameters is the safest thing to keep intact.

One pulse should read as dim-then-bright. With Yoyo, each loop is one direction, so a pulse is two loops. Passing `pulses * 2` also means the tween ends back at the start value, alpha 1. Nothing is left half-faded at the moment it hides.

When the loop count is positive, I hook `OnComplete(StopBlink)`. StopBlink already does the full teardown: DOKill, colour back to white, deactivate. Reusing it avoids a fourth copy of those three lines.

StopBlink calls DOKill from inside the completing tween's own callback. DOTween tolerates killing a tween during its completion, and at that point the tween is finished anyway. When pulses is zero or negative, loops stays -1 and no callback is attached, exactly as before.

There is an alternative of cutting the blink short with a `DOVirtual.DelayedCall` to StopBlink. I do not take it because it splits one effect into two tweens. DOKill on the image would not cancel the delayed call, so a later Pick could be followed by a stray StopBlink. Expressing the limit as the loop count keeps everything on the single tween that DOKill already targets.

The new fields are public and could be set from code. Editor-only validation alone would not protect against bad values, so I clamp where the values are used:
- the half period passes through `Mathf.Max(0.01f, …)` before reaching DOFade, so a zero duration with infinite loops cannot spin;
- the minimum alpha passes through `Mathf.Clamp01`.

I also add an OnValidate that applies the same clamps. That way the inspector shows the values that will really be used. OnValidate is a Unity message, so it fits the file's MonoBehaviour style.

Worked examples:
- Today, Blink() fades between alpha 1 and 0.4 every 0.2 s indefinitely. After the change, Blink() with default fields computes loops = -1 and calls `DOFade(0.4f, 0.2f)`, so the result is identical.
- Blink(3) computes loops = 6. The tween runs 6 × 0.2 = 1.2 s and ends at alpha 1. OnComplete then runs StopBlink, which hides the overlay.
- If a slot sets m_BlinkHalfPeriod to 0, the duration used is 0.01 s instead of 0.

Interactions with the rest of the class are unchanged. Pick and OnCloseClicked still call DOKill before touching the overlay. A finite blink interrupted by a pick is killed before its OnComplete can fire, so it cannot hide anything afterwards. StopBlink called manually mid-blink likewise kills the tween and its callback.

Comments need updating:
- The comment inside Blink that says the fade loops forever until DOKill is only true for the non-positive case. I rewrite it to explain the pulse-to-loop mapping.
- The header sentence about Blink should mention that the overlay can also hide itself after a number of pulses.
- StopBlink's comment stays accurate. I extend it slightly to note that it is also the end-of-pulses handler.

Tests should pin down four things:
- Blink() with default fields still yields an infinite Yoyo loop between 1 and 0.4 at 0.2 s.
- Blink(n) for positive n leaves the overlay inactive with white colour after n × 2 × half-period.
- Blink(0) and Blink(-1) behave like the infinite case.
- Calling Pick during a finite blink leaves the overlay hidden, with no later callback re-running.

@@ -2,7 +2,8 @@
  * Drives one crafting-lab UI slot that holds a single chosen spell. Pick saves the spell under
  * "SLOT_" plus the slot index, parents its icon here and shows the close button. OnCloseClicked
  * saves -1, hides the button and hands the spell back to CraftingLab. Blink pulses a red overlay
- * to draw attention, and StopBlink stops and hides it.
+ * to draw attention, either until StopBlink stops and hides it or for a set number of pulses,
+ * after which it hides itself. Fade depth and speed are set per slot in the inspector.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,23 @@
     public UnityEngine.UI.Button m_CloseButton;
     public Image m_RedBlink;
     public bool m_Picked = false;
+
+    /// <summary>
+    /// Lowest alpha the red overlay fades to while blinking (1 means no visible pulse).
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_BlinkMinAlpha = 0.4f;
+
+    /// <summary>
+    /// Seconds for one fade from full alpha down to m_BlinkMinAlpha, or back up.
+    /// </summary>
+    public float m_BlinkHalfPeriod = 0.2f;
+
+    /// <summary>
+    /// Pulses Blink() plays before hiding the overlay again. Zero or less keeps it blinking
+    /// until StopBlink, Pick or OnCloseClicked.
+    /// </summary>
+    public int m_BlinkPulses = 0;
 
     /// <summary>
     /// SPELL_TOTAL stands for "no spell held" and is set again after closing.
@@ -35,10 +53,17 @@
     }
 
     //_____________________________________
+    void OnValidate()
+    {
+        m_BlinkMinAlpha = Mathf.Clamp01(m_BlinkMinAlpha);
+        m_BlinkHalfPeriod = Mathf.Max(0.01f, m_BlinkHalfPeriod);
+    }
+
+    //_____________________________________
     public void StopBlink()
     {
         // Kills any running fade before resetting the color, so the tween cannot overwrite the
-        // white.
+        // white. Also runs as the OnComplete of a blink with a limited number of pulses.
         m_RedBlink.DOKill();
         m_RedBlink.color = Color.white;
         m_RedBlink.gameObject.SetActive(false);
@@ -48,11 +73,26 @@
     //_____________________________________
     public void Blink()
     {
+        Blink(m_BlinkPulses);
+    }
+
+    //_____________________________________
+    public void Blink(int pulses)
+    {
         m_RedBlink.gameObject.SetActive(true);
         m_RedBlink.DOKill();
         m_RedBlink.color = Color.white;
-        // Fades alpha between 1 and 0.4 every 0.2 s, looping forever (-1) until DOKill.
-        m_RedBlink.DOFade(0.4f, 0.2f).SetLoops(-1, LoopType.Yoyo);
+        // Fades alpha between 1 and m_BlinkMinAlpha every m_BlinkHalfPeriod seconds. Each pulse is
+        // one fade down and one back up, so twice the pulses as Yoyo loops ends at full alpha.
+        // Zero or fewer pulses loops forever (-1) until DOKill.
+        int loops = pulses > 0 ? pulses * 2 : -1;
+        float minAlpha = Mathf.Clamp01(m_BlinkMinAlpha);
+        float halfPeriod = Mathf.Max(0.01f, m_BlinkHalfPeriod);
+        Tweener fade = m_RedBlink.DOFade(minAlpha, halfPeriod).SetLoops(loops, LoopType.Yoyo);
+        if (loops > 0)
+        {
+            fade.OnComplete(StopBlink);
+        }
     }
 
     //_____________________________________
